The tax-extension record cannot be read and written back faithfully. A JSON null in NetWeight, GrossWeight, DocEntry or BoEValue makes the whole read throw. A missing key in any of them becomes 0, and that 0 is sent back as if it were real. Keys with no property behind them are silently dropped, and the numbered TaxId run skips TaxId10 and TaxId11. I want a record to survive a read-write round trip: nulls accepted, absent numbers left absent on write, a way to tell a real zero from a missing value, and unknown keys kept. Existing code that uses the long properties must keep working.

The class is a plain Newtonsoft-bound model. Almost every field is object? or string?, which means a JSON null or a missing key simply leaves the property null, and on write null is emitted as null. Four fields break that pattern. NetWeight, GrossWeight, DocEntry and BoEValue are declared as plain long with a JsonProperty attribute. The header comment already states the consequence: a JSON null in any of them throws, and a missing key leaves 0, which is then written out like a real value. The summary on the weights adds that a missing weight cannot be told apart from a real zero.

The cause is the type. Newtonsoft cannot assign a null token to a non-nullable long, so it raises a serialization error for the whole object rather than skipping one field. When the key is absent, nothing is assigned, and the CLR default of 0 remains. On the way out, the serializer has no way to know the 0 was never received, so it writes it. A record fetched with a null weight therefore cannot be read at all. A record built locally without a DocEntry goes out with DocEntry set to 0, which the service may take as a reference to entry zero instead of "not given".

The second gap is in the comment on TaxId0. It states that a key the service sends but no property names is skipped on read under default settings. That is exactly what happens, and it means a fetch followed by an update quietly drops data. The numbered series also shows a concrete hole. TaxId0 through TaxId9 are declared, and so are TaxId12, TaxId13 and TaxId14, but TaxId10 and TaxId11 are not. Any value the service puts there is lost today.

The obvious fix for the four numbers is to turn them into long?. I am not doing that. These are public properties, and code elsewhere in the program probably assigns them to long variables or does arithmetic on them. Changing the type would break that code at compile time. Instead, I keep NetWeight, GrossWeight, DocEntry and BoEValue as long accessors, mark them JsonIgnore, and add a public nullable companion for each. The companions are NetWeightOrNull, GrossWeightOrNull, DocEntryOrNull and BoEValueOrNull, and they carry the JsonProperty bindings with the original key names. The long getter returns the companion or 0. The long setter stores into the companion. Code that reads or sets NetWeight sees the same values as before in every case that worked before. Code that needs to know whether the value was actually received can check the companion for null.

Each companion gets NullValueHandling.Ignore. On read, a null token is then skipped instead of assigned, so the companion stays null and nothing throws. On write, a null companion is left out of the object entirely, so an absent number stays absent instead of becoming 0. Because the companions are declared where the long properties used to be, the output order of the keys is unchanged for records that do carry the values.

Having an ignored property and a bound property with the same JSON name is a normal pattern in Newtonsoft. When it builds the property collection, it lets a non-ignored property take the name over an ignored one. So "NetWeight" maps to NetWeightOrNull without a conflict.

I also considered a custom converter on the long properties that would read null as 0. That would stop the exception, but it would still write 0 for a value that was never there. It would also still give no way to tell the two apart, which is the part the existing comments complain about. A ShouldSerialize method on the long property has the same problem: it cannot know whether a 0 is real. The nullable companion is the only option here that keeps the information.

For unknown keys, I add a JsonExtensionData dictionary named AdditionalData, typed IDictionary<string, JToken>. It is initialised to an empty Dictionary so Newtonsoft fills the existing instance on read. Newtonsoft writes its entries after the declared properties on write, so keys the service sends that the model does not know about now survive a fetch-and-update cycle. This needs Newtonsoft.Json.Linq for JToken. I also add System.Collections.Generic explicitly, because I cannot rely on implicit usings from here. One caveat goes into the comment: a caller who puts a key into AdditionalData that a declared property already binds will get that key written twice. I add TaxId10 and TaxId11 as object? properties next to TaxId9, matching the neighbouring declarations, so those values become typed members instead of landing in the dictionary.

Example one is an incoming object {"NetWeight": null, "GrossWeight": 12}. Today the read fails with a serialization error, because null cannot be converted to long, and the caller gets no record at all. After the change, NetWeightOrNull is null and NetWeight reads 0. GrossWeightOrNull is 12 and GrossWeight reads 12. Writing the record back produces "GrossWeight": 12 and no NetWeight key.

Example two is {"TaxId10": "A", "DocEntry": 17, "U_Custom": "x"}. Today TaxId10 and U_Custom are dropped, DocEntry is 17, and on write the output also carries "NetWeight": 0, "GrossWeight": 0 and "BoEValue": 0, none of which were received. After the change, TaxId10 holds "A" and DocEntry holds 17. AdditionalData holds U_Custom with the string token "x". The output carries TaxId10, DocEntry 17 and U_Custom, and omits the three numbers that never arrived.

This is a deliberate change on the write side. An unset DocEntry, weight or BoEValue is no longer sent as 0. A caller that wants an explicit 0 sets the long property to 0. The companion then holds 0 and the key is written. The header comment, the summary on TaxId0 and the summary on the weights all describe the old behaviour, so I rewrite each of them. The DocEntry and BoEValue pair gets its own summary, since those two now follow the same scheme as the weights.

The weights still hold whole numbers only. I am not changing that, because moving to a fractional type would break the long accessors this change is careful to keep, so the comment keeps saying so. The date fields and the object?-versus-string? mismatches described in the other comments are separate concerns, and I leave them as they stand.

A test should pin several things down. A JSON null for each of the four numbers deserializes without throwing, leaving the companion null and the long accessor 0. A missing key behaves the same way, and re-serializing omits the key. An explicit 0 in the input survives as a present 0 in the output. Setting NetWeight through the long property writes the NetWeight key with that value. TaxId10 and TaxId11 round-trip. An unknown key round-trips through AdditionalData with its value intact. A fully populated record serializes with the same keys in the same order as before for the declared properties.

@@ -1,11 +1,16 @@
 /*
  * Holds one document's tax-extension record for JSON exchange, each property bound to a service
  * key by JsonProperty. Most fields are object? and keep whatever token type arrives, so callers
- * must check runtime types before use. Four fields, NetWeight, GrossWeight, DocEntry and BoEValue,
- * are non-nullable long: a JSON null in any of them throws, and a missing key leaves 0, which is
- * then written out like a real value.
+ * must check runtime types before use. The four numeric fields NetWeight, GrossWeight, DocEntry
+ * and BoEValue keep their long accessors, but each is backed by a nullable OrNull companion that
+ * carries the JSON key: a JSON null or a missing key leaves the companion null and the long
+ * accessor reads 0, and a null companion is left out on write instead of being sent as 0. Keys
+ * that no property names are kept in AdditionalData and written back, so a record read from the
+ * service survives a read-write round trip.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZALBETO.SBO.SL.Models.Documents;
 
@@ -13,7 +18,7 @@
 {
     /// <summary>
     /// Each TaxIdN key binds to its own property; a key sent by the service that no property names
-    /// is skipped on read under default Newtonsoft settings.
+    /// is collected in AdditionalData on read and written back on write.
     /// </summary>
     [JsonProperty("TaxId0")]
     public object? TaxId0 { get; set; }
@@ -45,6 +50,12 @@
     [JsonProperty("TaxId9")]
     public object? TaxId9 { get; set; }
 
+    [JsonProperty("TaxId10")]
+    public object? TaxId10 { get; set; }
+
+    [JsonProperty("TaxId11")]
+    public object? TaxId11 { get; set; }
+
     [JsonProperty("State")]
     public object? State { get; set; }
 
@@ -79,14 +90,30 @@
     public object? ShipUnitNo { get; set; }
 
     /// <summary>
-    /// NetWeight and GrossWeight hold whole numbers only, as long, and a missing weight reads as 0,
-    /// which cannot be told apart from a real zero.
-    /// </summary>
-    [JsonProperty("NetWeight")]
-    public long NetWeight { get; set; }
-
-    [JsonProperty("GrossWeight")]
-    public long GrossWeight { get; set; }
+    /// NetWeight and GrossWeight hold whole numbers only, as long. The long accessors are not bound
+    /// to JSON and read 0 when no weight was received; the OrNull companions carry the JSON keys,
+    /// stay null for a JSON null or a missing key, and are left out of the output while null, so a
+    /// real zero can be told apart from an absent weight.
+    /// </summary>
+    [JsonIgnore]
+    public long NetWeight
+    {
+        get => NetWeightOrNull ?? 0;
+        set => NetWeightOrNull = value;
+    }
+
+    [JsonProperty("NetWeight", NullValueHandling = NullValueHandling.Ignore)]
+    public long? NetWeightOrNull { get; set; }
+
+    [JsonIgnore]
+    public long GrossWeight
+    {
+        get => GrossWeightOrNull ?? 0;
+        set => GrossWeightOrNull = value;
+    }
+
+    [JsonProperty("GrossWeight", NullValueHandling = NullValueHandling.Ignore)]
+    public long? GrossWeightOrNull { get; set; }
 
     /// <summary>
     /// The S-suffixed fields from StreetS to CountryS and the B-suffixed fields from StreetB to
@@ -189,11 +216,31 @@
     [JsonProperty("PortCode")]
     public object? PortCode { get; set; }
 
-    [JsonProperty("DocEntry")]
-    public long DocEntry { get; set; }
-
-    [JsonProperty("BoEValue")]
-    public long BoEValue { get; set; }
+    /// <summary>
+    /// DocEntry and BoEValue follow the same scheme as the weights: the long accessors read 0 when
+    /// nothing was received, and the OrNull companions carry the JSON keys, accept a JSON null
+    /// without throwing and are left out of the output while null, so an unset DocEntry is not
+    /// sent as entry 0.
+    /// </summary>
+    [JsonIgnore]
+    public long DocEntry
+    {
+        get => DocEntryOrNull ?? 0;
+        set => DocEntryOrNull = value;
+    }
+
+    [JsonProperty("DocEntry", NullValueHandling = NullValueHandling.Ignore)]
+    public long? DocEntryOrNull { get; set; }
+
+    [JsonIgnore]
+    public long BoEValue
+    {
+        get => BoEValueOrNull ?? 0;
+        set => BoEValueOrNull = value;
+    }
+
+    [JsonProperty("BoEValue", NullValueHandling = NullValueHandling.Ignore)]
+    public long? BoEValueOrNull { get; set; }
 
     [JsonProperty("ClaimRefund")]
     public object? ClaimRefund { get; set; }
@@ -206,4 +253,13 @@
 
     [JsonProperty("TaxId14")]
     public object? TaxId14 { get; set; }
+
+    /// <summary>
+    /// Keys the service sends that no property above names. Newtonsoft fills this on read and
+    /// writes every entry back after the declared properties on write, so unknown keys survive a
+    /// round trip. Entries must not reuse a key that a property already binds, or that key is
+    /// written twice.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
 }
